The mana shield runs a full experience payout for every absorbed hit, so a caster under rapid small hits repeats that work many times a second. Make absorbing cheap under sustained fire. Experience may arrive in slightly coarser steps during a burst, but an isolated hit should still pay at once, and all mana paid must still count, including when the shield is switched off.

OnAbsorbed is the hot path of this skill, because it runs once per absorbed hit. Each call builds a context from the mana paid, builds an experience ledger against the caster's perks, arms a charge from it and hands that to PayXp. None of this depends on how large the hit was, so ten tiny hits cost ten times the work of one hit that drains the same mana. A shield is the skill most likely to meet damage that ticks quickly, so the cost peaks when combat is already busy.

The only thing that varies between hits close together is the mana amount, and amounts can simply be added. I therefore keep a running sum on the skill and pay it out at most once every half second. Reusing a ledger between hits is the other obvious route, but the ledger takes the mana amount and the perks as inputs, so it would rarely be valid for the next hit. Paying once a fixed amount of mana has built up would also cut the work, but a single small hit would then show no experience until much later. With a time window, the first hit after a quiet spell still pays immediately.

Take four hits costing 2 mana each at 10.0, 10.1, 10.2 and 10.3 seconds, with no payout in the half second before. Today that is four payouts, each for 2 mana. With the window, the hit at 10.0 pays for 2 and the other three leave 6 waiting. If a fifth hit of 2 lands at 10.6, one payout covers 8, so five payouts become two and the mana counted is 10 either way. A lone hit of 2 gives one payout for 2, exactly as now.

The remainder needs a way out when no further hit comes, so OnToggleOff has to settle it. I remove the status first, so that ending the shield does not wait on experience, and then pay only if something is waiting; an idle shield triggers no empty payout. The sum is cleared before PayXp runs, so anything that payout sets off cannot count the same mana twice. Perks are now read when the payout happens, which may be slightly after the hit. The opening comment needs to mention the grouping as well.

Two assumptions need checking. Experience should scale in proportion to mana, since any flat part or rounding per payout would now apply fewer times. The skill instance should also belong to one caster, which is probably so, because the sum lives on it; if an instance can be replaced while the shield is on, the old one must still be toggled off. A test should pin down that a lone hit pays at once, that a burst pays for the full mana in fewer payouts, and that toggling off settles the rest exactly once.

@@ -3,8 +3,8 @@
  * the share of damage absorbed and the mana charged per point of damage. The constructor calls
  * CalcValues before GenerateNetworked, so both values come from slot 1 first. OnToggleOn resolves
  * the absorb ledger against the caster's perks when it applies the status, and OnToggleOff removes
- * it. Each absorbed hit reports the mana it cost through OnAbsorbed, which turns that mana into
- * experience.
+ * it. Each absorbed hit reports the mana it cost through OnAbsorbed, which adds that mana up and
+ * turns it into experience at short intervals. OnToggleOff pays out whatever is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -87,9 +87,31 @@
             public override Ledger XpLedger(Dictionary<int, PerkState> _perks, XpContext _context)
             { return XpLedgers.ManaShield(_context.manaPaid, XpUse.Slot(this, 1, _perks)); }
 
-            // Per absorbed hit.
+            // Shortest time in seconds between two experience payouts for absorbed hits.
+            private const float xpPayInterval = 0.5f;
+            // Mana paid for absorbed hits that has not been turned into experience yet.
+            private float unpaidMana = 0f;
+            private float nextXpPayTime = 0f;
+
+            /// <summary>
+            /// Called per absorbed hit, which can be many times a second. Hits that follow a payout
+            /// within xpPayInterval only add to unpaidMana, and a later payout covers them together.
+            /// </summary>
             public void OnAbsorbed(UnitBase _caster, float _manaPaid)
-            { _caster.PayXp(this, XpCharge.Arm(XpLedger(_caster.perksDict, XpContext.Absorbed(_manaPaid))), XpTrigger.Absorb); }
+            {
+                unpaidMana += _manaPaid;
+                if (Time.time < nextXpPayTime) return;
+                PayAbsorbXp(_caster);
+            }
+
+            private void PayAbsorbXp(UnitBase _caster)
+            {
+                // Cleared before paying, so the same mana cannot be counted twice.
+                float manaPaid = unpaidMana;
+                unpaidMana = 0f;
+                nextXpPayTime = Time.time + xpPayInterval;
+                _caster.PayXp(this, XpCharge.Arm(XpLedger(_caster.perksDict, XpContext.Absorbed(manaPaid))), XpTrigger.Absorb);
+            }
 
             public override bool isToggle => true;
             /// <summary>
@@ -109,6 +131,8 @@
                 // This clears every ManaShield status on the caster, not only one this skill
                 // applied.
                 _caster.RemoveStatusesOf((byte)StatusID.ManaShield);
+                // No further hit will settle the remainder, so it is paid here.
+                if (unpaidMana > 0f) PayAbsorbXp(_caster);
             }
         }
     }
